A press can finish an `ActionTimer` run it does not belong to. If the timer is reactivated while it is still waiting for a press, one press early in the new run ends that run. If the run is finished by another route, a later press can finish it again. Each activation should wait for its own press after its full `Duration`.

`TriggerInput` only proceeds when `waitingForInput` is true. That flag is set once the duration coroutine ends with `WaitForUserInput` on, and cleared only inside `TriggerInput` itself. `Activate` sets `IsBusy`, halts any running counter and starts a new one, but it never touches `waitingForInput`. `OnFullyFinished` does not touch it either. So the flag outlives the run that set it.

Take `WaitForUserInput` true and `Duration` 2. The timer activates, 2 seconds pass and `waitingForInput` becomes true. Before any press, `Activate` is called again. Today a pointer down 0.5 seconds into the new run passes the check and runs `OnReadyToProceed`. The run finishes and `OnFinished` fires long before its duration. The new coroutine is still running on `Coroutiner`, so 1.5 seconds later it re-arms `waitingForInput` on an element that is already done.

The second route comes from subclasses. Fader subclasses call `OnFullyFinished` directly from their fade callbacks, so a run can probably end while the flag is still set. A later press would then run `OnReadyToProceed` again and fire `OnFinished` a second time. With `DestroyOnFinished`, it would also touch a destroyed object. With the change, the press in the first example is ignored and only a press after the new 2 seconds counts. In the second case, the late press does nothing.

I could make `TriggerInput` also check `IsBusy`. That does not fix the reactivation case, because `IsBusy` is true again by then. The flag belongs to one activation, so it should be reset where activations start and end. In `Activate` I clear it next to setting `IsBusy`. In `OnFullyFinished` I clear it before the deactivation switch and the `OnFinished` invoke, not after. A listener may call `Activate` again, and the flag must not be touched once the new run has begun. `StopCoroutines` stays as it is, because subclasses override it and may rely on its current behaviour.

A test should cover three cases. First, wait out the duration without pressing, reactivate, press before the new duration ends, and check that `OnFinished` has not fired. Second, check that a press after the new duration still finishes the run exactly once. Third, call `OnFullyFinished` while waiting and check that a later press does not fire `OnFinished` again.

@@ -78,6 +78,10 @@
             // IsBusy stays true until OnFullyFinished, including the whole wait for input.
             IsBusy = true;
 
+            // A wait for input left over from an earlier run belongs to that run; without
+            // clearing it, a press during the new Duration would finish this run early.
+            waitingForInput = false;
+
             if (durationCounterCoroutine != null)
             {
                 Coroutiner.HaltCoroutine(durationCounterCoroutine);
@@ -147,6 +151,10 @@
         /// </summary>
         protected void OnFullyFinished()
         {
+            // Any pending wait for input ends with the run, so a late press cannot finish it a
+            // second time. Cleared first, because an OnFinished listener may Activate again.
+            waitingForInput = false;
+
             switch (DeactivationType)
             {
                 case DeactivationType.DisableOnFinished:
